The inverse sliced sprite only keeps its layout when it is not flipped. A horizontal or vertical flip drops back to plain fixed-width borders, so the outer bands stop following the widget's size and the middle band stops matching the sprite. The unflipped layout also halves sizes with integer division, which loses half a unit on odd widths and heights. It also measures the sprite in atlas pixels while the borders are scaled by pixelSize. Flipped and unflipped sprites should share one inverse layout, with exact halving and consistent units.

Today SlicedFill works out the four grid edges on each axis in two separate branches. The unflipped branch places the first inner edge at `this.width / 2 - (mSprite.width / 2 - padding.x)` from the left and the second at the mirrored distance using `padding.z`. That is the inverse behaviour: the outer columns absorb the widget's size, and the middle column is whatever remains. The flipped branch does something else entirely. It puts the inner edges at exactly `padding.z` and `padding.x` from the sides, which is ordinary nine-slice behaviour. The vertical axis repeats the same split with `padding.y` and `padding.w`.

So flipping a sprite does not mirror it. It changes the geometry. With a widget 200 wide, a sprite 100 wide and 20-unit borders, the unflipped left column is 200/2 - (100/2 - 20) = 70 units wide. Flipped horizontally, it is 20 units wide and the middle column stretches to 160. The two layouts only agree when the widget happens to be exactly the sprite's size. Someone flipping an arrow or frame to face the other way would see it change shape.

The second weakness is the halving. `this.width` and `mSprite.width` are both integers, so `/ 2` truncates before the float `padding` is subtracted. With a widget width of 201 and the same sprite, the left column comes out at 201/2 - (50 - 20) = 100 - 30 = 70. The right column is also 70, which leaves 61 units in the middle. The inner part of the sprite is 100 - 20 - 20 = 60 pixels wide, so the middle band is stretched by one unit on every odd size. An odd sprite width truncates the other way: a 101-wide sprite in a 200-wide widget gives 100 - (50 - 20) = 70 per side and 60 in the middle, while the inner region is 61.

The third weakness is units. `padding` is `border * pixelSize`, but `mSprite.width` and `mSprite.height` are raw atlas pixels. With pixelSize 2, the middle band becomes sprite width minus twice the borders, a mix of scaled and unscaled values. That matches neither the scaled nor the unscaled inner size. Scaling the sprite size by pixelSize as well puts both terms in drawing units. The middle band is then exactly the inner region drawn at that pixel size. With pixelSize 1 nothing changes on this count.

I want one rule for an axis, applied whether it is flipped or not. Let spare be half the widget size minus half the sprite size, both in floats. The low band is spare plus the border that sits at the low edge, and the high band is spare plus the border at the high edge. Flipping only swaps which border sits where and reverses the texture coordinates. The middle band is then always the size minus both bands, which is the sprite size minus both borders, whatever the flip state.

The obvious alternative is to keep the four branches and just patch the flipped ones to use the same formula with swapped borders. That doubles the arithmetic in four near-identical places, and the x and y blocks would still be copies of each other with different field names. That duplication makes it easy for branches like these to drift apart. Instead I write one private helper that fills a single axis of mTempPos and mTempUVs. SlicedFill calls it once for x and once for y.

The helper takes the axis index, the widget size on that axis, the sprite size in drawing units, and the near and far borders. It also takes the four UV values from outer-min to outer-max and the flip flag. It indexes the Vector2 elements of the shared arrays by axis. Setting a component through the Vector2 indexer on an array element writes straight into the array slot. Elements 0 and 3 are still set from drawingDimensions in SlicedFill before the helper runs, so the helper only writes the inner edges 1 and 2 and all four UVs.

The UV ordering keeps exactly what the two branches do today. Unflipped runs outer min, inner min, inner max, outer max. Flipped runs outer max, inner max, inner min, outer min. The texture sampling of a flipped sprite is therefore unchanged. Only the positions of the inner edges move, so that the mirrored slices keep their inverse proportions. For the flipped horizontal case the low border is `padding.z`, as today, just with spare added to it.

Worked through with the new rule: width 200, sprite 100, borders 20, unflipped. Spare is 200 * 0.5 - 100 * 0.5 = 50. The low band is 50 + 20 = 70 and the high band 70, which matches today. Flipped horizontally, the low band is 50 + `padding.z` = 70 instead of 20. Width 201 gives spare 50.5, bands of 70.5 each and a middle of exactly 60. A 101-wide sprite in a 200-wide widget gives spare 49.5, bands of 69.5 and a middle of 61. Each matches the inner region.

The per-axis size still comes from the widget's `width` and `height`, just as the current lines use `this.width` and `this.height`. The outer edges still come from `drawingDimensions`. I am not changing which of those two sources feeds which part. Where they differ, the result behaves as it does today apart from the halving.

Some things stay as they are. The early return when all four borders are zero remains in front of everything, so a borderless sprite still emits nothing. The centre-cell skip for AdvancedType.Invisible, the quad order and the colour handling are untouched. OnFill still only calls SlicedFill for the Sliced type. The mInnerUV and mOuterUV fields are still refreshed by OnFill and read by SlicedFill, which now passes their edges to the helper.

One edge case I deliberately leave alone is a widget smaller than the sprite's inner size. Spare then goes negative, and the bands can shrink below the border width or even cross. The old formula had the same property. Clamping would be a separate decision about what the sprite should look like when squeezed, and it would alter today's output for small widgets, so I keep the arithmetic unclamped.

The Chinese flip comments stay on the two calls, and the English "customized inverse sliced sprite" notes move there too. The worked example that explained the integer division would now be false, so its replacement lives on the helper and describes the float halving. The class header claims the middle band is sized from the widget's width, which never quite described what happens. I reword it to say the middle band keeps the inner sprite size while the outer bands take up the rest, including when flipped.

Tests should pin down the outputs that now differ from before. A 200-wide, 100-wide-sprite, 20-border case should still put the inner edges 70 units in from each side unflipped, and also when flipped horizontally, with the UVs reversed in the flipped case. A 201-wide widget should give edges 70.5 in from each side. A flipped vertical case should check the row edges the same way. The existing sprite factory in the widget tests, together with a direct OnFill call, is enough to read these positions back from the vertex list.

@@ -1,6 +1,7 @@
 /*
- * An NGUI sprite that draws a nine-slice grid whose middle band is sized from the widget's width
- * and height rather than from fixed border widths. OnFill turns the atlas sprite's rectangle and
+ * An NGUI sprite that draws an inverse nine-slice grid: the middle band keeps the sprite's inner
+ * size in drawing units and stays centred, while the outer bands take up the rest of the widget's
+ * width and height, also when the sprite is flipped. OnFill turns the atlas sprite's rectangle and
  * borders into outer and inner texture coordinates and stores them in the two UV fields. For the
  * Sliced type only, it then hands off to SlicedFill, which writes one quad per grid cell into the
  * shared vertex, UV and colour lists.
@@ -87,53 +88,16 @@
 		mTempPos[3].y = dr.w;
 		
 		// 水平翻转
-		if (mFlip == Flip.Horizontally || mFlip == Flip.Both)
-		{
-			mTempPos[1].x = mTempPos[0].x + padding.z;
-			mTempPos[2].x = mTempPos[3].x - padding.x;
-
-			mTempUVs[3].x = mOuterUV.xMin;
-			mTempUVs[2].x = mInnerUV.xMin;
-			mTempUVs[1].x = mInnerUV.xMax;
-			mTempUVs[0].x = mOuterUV.xMax;
-		}
-		else
-		{
-			//customized inverse sliced sprite, the width should vary according to the width parameter
-			mTempPos[1].x = mTempPos[0].x + (this.width / 2 - (mSprite.width / 2 - padding.x));
-			// Example: width 200, sprite width 100 and padding.z 20 give 200/2 - (100/2 - 20) =
-			// 70, so the right column is 70 units wide; both widths are halved with integer
-			// division.
-			mTempPos[2].x = mTempPos[3].x - (this.width / 2 - (mSprite.width / 2 - padding.z));
-			
-			mTempUVs[0].x = mOuterUV.xMin;
-			mTempUVs[1].x = mInnerUV.xMin;
-			mTempUVs[2].x = mInnerUV.xMax;
-			mTempUVs[3].x = mOuterUV.xMax;
-		}
+		bool flipH = (mFlip == Flip.Horizontally || mFlip == Flip.Both);
+		//customized inverse sliced sprite, the width should vary according to the width parameter
+		FillInverseAxis(0, width, mSprite.width * pixelSize, padding.x, padding.z,
+			mOuterUV.xMin, mInnerUV.xMin, mInnerUV.xMax, mOuterUV.xMax, flipH);
 		
 		// 垂直翻转
-		if (mFlip == Flip.Vertically || mFlip == Flip.Both)
-		{
-			mTempPos[1].y = mTempPos[0].y + padding.w;
-			mTempPos[2].y = mTempPos[3].y - padding.y;
-			
-			mTempUVs[3].y = mOuterUV.yMin;
-			mTempUVs[2].y = mInnerUV.yMin;
-			mTempUVs[1].y = mInnerUV.yMax;
-			mTempUVs[0].y = mOuterUV.yMax;
-		}
-		else
-		{
-			//customized inverse sliced sprite, the height should vary according to the height parameter
-			mTempPos[1].y = mTempPos[0].y + (this.height / 2 - (mSprite.height / 2 - padding.y));
-			mTempPos[2].y = mTempPos[3].y - (this.height / 2 - (mSprite.height / 2 - padding.w));
-
-			mTempUVs[0].y = mOuterUV.yMin;
-			mTempUVs[1].y = mInnerUV.yMin;
-			mTempUVs[2].y = mInnerUV.yMax;
-			mTempUVs[3].y = mOuterUV.yMax;
-		}
+		bool flipV = (mFlip == Flip.Vertically || mFlip == Flip.Both);
+		//customized inverse sliced sprite, the height should vary according to the height parameter
+		FillInverseAxis(1, height, mSprite.height * pixelSize, padding.y, padding.w,
+			mOuterUV.yMin, mInnerUV.yMin, mInnerUV.yMax, mOuterUV.yMax, flipV);
 
 		for (int x = 0; x < 3; ++x)
 		{
@@ -163,4 +127,40 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Fills one axis (0 for x, 1 for y) of mTempPos and mTempUVs for the inverse slice. Elements 0
+	/// and 3 of mTempPos must already hold the outer edges. The middle band keeps the sprite's inner
+	/// size in drawing units and stays centred, while the two outer bands share what is left of the
+	/// widget's size. When flipped, the far border sits at the low edge and the UVs run backwards,
+	/// so a mirrored sprite keeps the same inverse layout.
+	/// </summary>
+	void FillInverseAxis (int axis, float size, float spriteSize, float nearBorder, float farBorder,
+		float outerMin, float innerMin, float innerMax, float outerMax, bool flipped)
+	{
+		// Example: size 200, sprite size 100 and borders of 20 give 200/2 - 100/2 + 20 = 70 units
+		// for each outer band and 60 in the middle; size 201 gives 70.5 per band and still 60 in
+		// the middle, since both sizes are halved in floating point.
+		float spare = size * 0.5f - spriteSize * 0.5f;
+		float lowBorder = flipped ? farBorder : nearBorder;
+		float highBorder = flipped ? nearBorder : farBorder;
+
+		mTempPos[1][axis] = mTempPos[0][axis] + (spare + lowBorder);
+		mTempPos[2][axis] = mTempPos[3][axis] - (spare + highBorder);
+
+		if (flipped)
+		{
+			mTempUVs[0][axis] = outerMax;
+			mTempUVs[1][axis] = innerMax;
+			mTempUVs[2][axis] = innerMin;
+			mTempUVs[3][axis] = outerMin;
+		}
+		else
+		{
+			mTempUVs[0][axis] = outerMin;
+			mTempUVs[1][axis] = innerMin;
+			mTempUVs[2][axis] = innerMax;
+			mTempUVs[3][axis] = outerMax;
+		}
+	}
 }
